The building upgrade panel shows only the stats of the building it is given. When it presents an upgrade target, a player sees the new attack or range but must remember the current turret's numbers to judge the gain.

Let SetBuilding take an optional second building setting to compare with. Each turret stat whose displayed value differs should then read as old value, arrow, new value, such as "100 -> 120". Stats that display the same stay plain, as do all stats when the compared setting yields no turret. Calls with one setting must behave as they do now.

SetBuilding today takes one setting, spawns a temporary building from it, and if the component is a Building_Turret it writes six formatted values into six labels. Then it despawns the building. Nothing in that path knows about any other building, so the panel can say what a turret does but never how it relates to the one the player already has.

That matters because of where the panel is used. One caller passes the UpgradeTarget of a building's component and another passes the product of a craft recipe. In the first case especially, the question in the player's mind is whether the upgrade is worth it, and an absolute number answers only half of it.

The natural place for the option is SetBuilding itself. I add a second parameter, compareSetting, with a default of null. The existing calls all pass a single argument, so they still compile as written and take the path without a comparison. No caller passes a second setting yet, so the upgrade view only gains from this once its call hands over the current building's setting. That is a follow-up elsewhere, and I expect it to be small.

The present code mixes three things in each line: reading a value from turret.Context, formatting it, and writing it to a label. To compare two buildings I need the first two steps twice and the third once. So I separate them: ReadTurretStats spawns, reads, formats and despawns for any setting, and ShowStat writes one label. A small private struct, TurretStats, carries the six texts between them.

I considered showing a signed difference instead, such as "+20". That needs arithmetic on whatever GetValue returns. The only place where the present lines turn such a result into a number is the crit damage line, which calls AsFloat before adding 1. Whether the other fields offer the same conversion is probably so, but I would have to check it. Old and new value side by side needs only the ToString calls that are already there, and it also spares the player from working back to the starting number.

A signed difference has a second drawback. For attack interval, a lower number is better, so "-0.5" reads like a loss when it is a gain. Writing "2 -> 1.5" makes no claim about good or bad and works equally for all six stats.

Comparing the formatted texts rather than raw values is deliberate. With N0, an attack of 1234.6 and one of 1235.2 both show as 1,235 in an English culture. A raw comparison would find a difference and print "1,235 -> 1,235", which looks like a bug. Comparing what the player would actually read avoids that. The price is that a change smaller than the rounding is not announced, which is already true of the plain display.

A concrete case: the shown turret has attack 1234.6, a stored crit damage multiplier of 0.5 and an interval of 1.5, while the compared one has attack 1000, multiplier 0.5 and interval 2.0. Under the present lines the values are 1,235, 150 percent and 1.5, and there is no way to bring the second turret in. Under the new lines attack becomes "1,000 -> 1,235", crit damage stays at 150 percent because both texts match, and the interval becomes "2 -> 1.5". If the same call leaves out the second setting, all three read exactly as they do now.

There are a few cases around what yields a turret. If the main setting gives another component type, ReadTurretStats returns null and the labels are left alone, as happens today. In that case I do not read the compared setting either, since there is nothing to set it against and spawning a building for it would be wasted. If the main setting gives a turret but the compared one does not, the compared texts are null and ShowStat falls back to the plain value.

A null main setting still returns false before anything is spawned, whatever is passed second. The return value for every other call remains true. The comparison has no say in it, because callers use that result to decide whether there is a building to present, and a missing comparison is not a reason to hide one.

The temporary buildings are handled one after the other rather than side by side. Each call of ReadTurretStats reads everything as text and then despawns its building, so no turret reference outlives its building and the two never coexist. One small shift follows: the labels are now written after the despawn instead of before it. Since they receive finished strings, I see no effect on what is shown.

The arrow is plain ASCII, " -> ", held in one constant. A typographic arrow would look nicer, but the font assigned to these labels may lack the glyph, and that is not something this class can tell. The labels may also be laid out for a short number, so the longer text probably deserves a look in the real layout to see whether it fits or shrinks.

Several comments have to follow the code. The file header says a single temporary building is created from the setting, which is no longer the whole story when a comparison is given. The summary of SetBuilding needs the new parameter. The remark that other component types leave the labels untouched belongs with the code that decides it, and the explanation of the "value" template variable moves to ShowStat, the only place that now calls SetVar and FlushVars. The notes on N0, P0 and the added 1 stay beside the formatting they explain.

A test should pin down the one-setting call first: six plain values, no arrow. Then a comparison between two turrets that differ in some stats and agree in others, checking that only the differing ones carry the arrow and that the compared value comes first. After that come two attacks that round to the same text, a compared setting without a turret, and a main setting without one, where the labels must keep their earlier text. A final check that every spawned building is despawned would guard the helper against leaking one on the comparison path.

@@ -2,8 +2,9 @@
  * Fills a building detail panel from a building setting: localized name and description, plus
  * turret combat stats when the setting yields a turret. ConstructFromXML binds the fields to
  * children by fixed index in the package layout, and it must finish before SetBuilding runs
- * because SetBuilding writes to those fields. SetBuilding creates a temporary building from the
- * setting only to read its computed stat values, then despawns it.
+ * because SetBuilding writes to those fields. SetBuilding creates a temporary building from each
+ * setting it reads, only to get the computed stat values, then despawns it. Given a second setting
+ * to compare with, it shows the turret stats that differ as old and new value side by side.
  */
 namespace UIPackage_Main;
 
@@ -40,6 +41,22 @@
     public Transition m_t1;
     public const string URL = "ui://oky0ubd1ok329o5";
 
+    // Stands between the compared value and the shown one when a stat differs.
+    private const string StatChangeSeparator = " -> ";
+
+    /// <summary>
+    /// Turret stats as the texts the labels show, already rounded and formatted.
+    /// </summary>
+    private struct TurretStats
+    {
+        public string Attack;
+        public string CritChance;
+        public string CritDamage;
+        public string AttackRange;
+        public string MaxTargets;
+        public string AttackInterval;
+    }
+
     public static UI_UIPanel_Building_Upgrade CreateInstance()
     {
         return (UI_UIPanel_Building_Upgrade)UIPackage.CreateObject("UIPackage_Main", "UIPanel_Building_Upgrade");
@@ -92,7 +109,13 @@
     /// Returns false and changes nothing when the setting is null. Otherwise it returns true,
     /// whether or not the setting produced a turret.
     /// </summary>
-    public bool SetBuilding(BuildingSetting? buildingSetting)
+    /// <param name="buildingSetting">The building to show.</param>
+    /// <param name="compareSetting">
+    /// Optional building to compare with, such as the one being upgraded. Turret stats whose
+    /// displayed value differs show its value first, then the new one. It is ignored when either
+    /// setting yields no turret, and it never affects the return value.
+    /// </param>
+    public bool SetBuilding(BuildingSetting? buildingSetting, BuildingSetting? compareSetting = null)
     {
         if (buildingSetting is null) {
             return false;
@@ -116,31 +139,71 @@
 
 
 
+        // For other component types the stat labels keep whatever they showed before, and the
+        // setting to compare with is not read at all.
+        var stats = ReadTurretStats(buildingSetting);
+        if (stats is TurretStats shown) {
+            var compared = compareSetting is null ? null : ReadTurretStats(compareSetting);
+            ShowStat(m_Label_Attack, shown.Attack, compared?.Attack);
+            ShowStat(m_Label_CritChance, shown.CritChance, compared?.CritChance);
+            ShowStat(m_Label_CritDamage, shown.CritDamage, compared?.CritDamage);
+            ShowStat(m_Label_AttackRange, shown.AttackRange, compared?.AttackRange);
+            ShowStat(m_Label_MaxTargets, shown.MaxTargets, compared?.MaxTargets);
+            ShowStat(m_Label_AttackInterval, shown.AttackInterval, compared?.AttackInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the formatted turret stats of a setting, or null when it yields no turret.
+    /// </summary>
+    private static TurretStats? ReadTurretStats(BuildingSetting buildingSetting)
+    {
+        TurretStats? stats = null;
+
         // The spawned building only serves to compute the stats below. Despawn runs right after,
         // turret or not.
         var building = Building.Spawn(buildingSetting);
         var turret = building.Component as Building_Turret;
-        // For other component types the stat labels keep whatever they showed before. Each label
-        // text carries a "value" template variable that SetVar fills and FlushVars applies.
+        // Other component types have no turret stats, so the result stays null for them.
         if (turret != null) {
+            var read = new TurretStats();
             // N0 rounds to a whole number with group separators, so 1234.6 shows as 1,235 in an
             // English culture. P0 on the next line multiplies by 100, so a crit chance of 0.25
             // shows as 25 percent.
-            m_Label_Attack.SetVar("value", turret.Context.GetValue(Fields.F_Turret.AttackDamage, Utility.DataSystem.FieldComponents.All).ToString("N0")).FlushVars();
-            m_Label_CritChance.SetVar("value", turret.Context.GetValue(Fields.F_Turret.CritChance, Utility.DataSystem.FieldComponents.All).ToString("P0")).FlushVars();
+            read.Attack = turret.Context.GetValue(Fields.F_Turret.AttackDamage, Utility.DataSystem.FieldComponents.All).ToString("N0");
+            read.CritChance = turret.Context.GetValue(Fields.F_Turret.CritChance, Utility.DataSystem.FieldComponents.All).ToString("P0");
             // 1 is added to the stored multiplier before percent formatting, so 0.5 becomes 1.5
             // and shows as 150 percent.
-            m_Label_CritDamage.SetVar("value", (turret.Context.GetValue(Fields.F_Turret.CritDamageMulti, Utility.DataSystem.FieldComponents.All).AsFloat() + 1f).ToString("P0")).FlushVars();
-            m_Label_AttackRange.SetVar("value",turret.Context.GetValue(Fields.F_Turret.AttackRange, Utility.DataSystem.FieldComponents.All).ToString("N0")).FlushVars();
-            m_Label_MaxTargets.SetVar("value",turret.Context.GetValue(Fields.F_Turret.AttackMaxTargets, Utility.DataSystem.FieldComponents.All).ToString("N0")).FlushVars();
+            read.CritDamage = (turret.Context.GetValue(Fields.F_Turret.CritDamageMulti, Utility.DataSystem.FieldComponents.All).AsFloat() + 1f).ToString("P0");
+            read.AttackRange = turret.Context.GetValue(Fields.F_Turret.AttackRange, Utility.DataSystem.FieldComponents.All).ToString("N0");
+            read.MaxTargets = turret.Context.GetValue(Fields.F_Turret.AttackMaxTargets, Utility.DataSystem.FieldComponents.All).ToString("N0");
             // Formatted with up to two decimals: 1.5 shows as 1.5, 2.0 as 2 and 0.333 as 0.33.
-            m_Label_AttackInterval.SetVar("value",turret.Context.GetAttackInterval().ToString("0.##")).FlushVars();
+            read.AttackInterval = turret.Context.GetAttackInterval().ToString("0.##");
+            stats = read;
         }
         building.Despawn();
 
 
 
 
-        return true;
+        return stats;
+    }
+
+    /// <summary>
+    /// Shows one stat, preceded by the compared value when there is one and its text differs.
+    /// Comparing texts keeps values that round to the same number from showing as a change.
+    /// </summary>
+    private static void ShowStat(GTextField label, string shown, string? compared)
+    {
+        var text = shown;
+        if (compared != null && compared != shown) {
+            text = compared + StatChangeSeparator + shown;
+        }
+
+        // Each label text carries a "value" template variable that SetVar fills and FlushVars
+        // applies.
+        label.SetVar("value", text).FlushVars();
     }
 }
